The dash line guides for tutorial steps 1 and 2 stay switched on after the tutorial moves on or is hidden another way. The next time the overlay opens for an unrelated step, such as 71 or an event step, a stale guide reappears. Each guide should show only during its own step.

`ShowTutorial(int)` switches on `m_DashLine1` for step 1 and `m_DashLine2` for step 2, but nothing ever switches them off except `OnEnd1` and `OnEnd2`. The guides are created as children of the tutorial overlay, so `HideTutorial` only hides them indirectly: it deactivates the whole overlay while the guide objects themselves stay active. Every `ShowTutorial` call reactivates the overlay first. So if step 1 is on screen and the tutorial is closed by any path other than `OnEnd1`, for example a direct `HideTutorial`, a later `ShowTutorial(71)` brings `m_DashLine1` back next to step 71. The named variant `ShowTutorial(string)` never touches the guides either, so "Event1" would show the same leftover line.

I don't want to add more clean-up calls to individual `OnEnd` handlers, because any new step or caller would have to remember them. Instead the show and hide entry points should decide. In `ShowTutorial(int)`, `m_DashLine1` becomes active exactly when `step == 1`, and `m_DashLine2` exactly when `step == 2`. `ShowTutorial(string)` and `HideTutorial` switch both guides off. The existing deactivation in `OnEnd2` becomes redundant but harmless, while the one in `OnEnd1` still hides line 1 during the one-second delay before step 2, so I leave them alone. I also update the summary comment on `ShowTutorial(int)` to say that other steps hide the guides.

Walking through the cases: today, step 1, then `HideTutorial()`, then `ShowTutorial(71)` leaves `m_DashLine1` active and visible. With the new logic the hide turns it off, and showing 71 sets it to `71 == 1`, which is false. The normal flow still works. `ShowTutorial(1)` turns on line 1 only. `OnEnd1` turns it off, and one second later `ShowTutorial(2)` turns on line 2 and keeps line 1 off. `OnEnd2` then hides everything. Going directly from step 1 to step 2 without `OnEnd1` now also drops line 1 instead of showing both guides.

The steps that only deactivate `m_ActiveStep` (73, 74, 113) do not call the show or hide paths, so they are unaffected. Neither is `IsOn`. A test should pin down that after step 1, `HideTutorial` and then showing any other numbered or named step leaves both guides inactive. It should also check that showing step 2 leaves only `m_DashLine2` active.

@@ -153,18 +153,12 @@
     }
 
     /// <summary>
-    /// Steps 1 and 2 also show their dash line guides.
+    /// Steps 1 and 2 also show their dash line guides; any other step hides both guides.
     /// </summary>
     public void ShowTutorial(int step)
     {
-        if (step == 1)
-        {
-            m_DashLine1.gameObject.SetActive(true);
-        }
-        if (step == 2)
-        {
-            m_DashLine2.gameObject.SetActive(true);
-        }
+        m_DashLine1.gameObject.SetActive(step == 1);
+        m_DashLine2.gameObject.SetActive(step == 2);
         // Activates the overlay first, since HideTutorial may have deactivated it.
         gameObject.SetActive(true);
         if (m_ActiveStep != null)
@@ -184,6 +178,8 @@
     /// </summary>
     public void ShowTutorial(string name)
     {
+        m_DashLine1.gameObject.SetActive(false);
+        m_DashLine2.gameObject.SetActive(false);
         gameObject.SetActive(true);
         if (m_ActiveStep != null)
         {
@@ -195,6 +191,8 @@
 
     public void HideTutorial()
     {
+        m_DashLine1.gameObject.SetActive(false);
+        m_DashLine2.gameObject.SetActive(false);
         if (m_ActiveStep != null)
         {
             m_ActiveStep.SetActive(false);
